Turning the mouse wheel over a parameter control sends exactly one step per wheel event, however far the wheel moved. A fine-grained wheel or touchpad that reports a quarter notch at a time changes a device value four times as fast as it should, while a quick turn reported as two notches counts once. One full notch should always mean one step, in either direction, and an event with no movement should send nothing. A partial turn should not linger: reversing, pausing for over a second, or submitting a typed value with Return discards it. Ordinary one-notch wheels must behave as now.

Mouse_Spin looks only at the sign of e.Delta. It sets Increase to true for a positive value and to false for everything else, then calls CommandField.OnSpinEvent once. The size of the turn is never used, so the number of steps depends on how the hardware slices the movement into events and not on how far the user turned the wheel. These controls change device parameters, so that matters more here than it would for scrolling a list.

Take a wheel that reports a quarter notch at a time, so one notch arrives as four events with a Delta of 30. Under the present lines each one passes e.Delta > 0 and the field gets four increases. With the new handling the first three leave 30, 60 and 90 pending and send nothing, and the fourth reaches 120 and sends one increase. In the other direction, a single event with a Delta of 240 gives one increase today and will give two. A plain 120 or -120 with nothing pending gives one step at once, as before.

Dividing each Delta by 120 on its own would not do, because a device that only ever sends 30 would then never step at all. The fraction has to be carried from one event to the next. I put that into TakeWheelSteps, which adds the new movement to what is pending, returns the whole notches and keeps the rest. C# integer division truncates toward zero and the remainder keeps its sign, so -150 yields one decrease with -30 left over, and no separate branch for the downward direction is needed. For the notch size I use Mouse.MouseWheelDeltaForOneLine from WPF, which is 120.

The pending fraction belongs to the control under the wheel, not to the whole panel. A single shared counter would let 90 gathered over one parameter turn into a step on the next one after a nudge of 30. Remembering only the last sender would also be fragile: if the handler happens to be attached to both an inner and an outer element, the two senders would alternate and keep wiping each other's count. A dictionary keyed by sender avoids both, and System.Collections.Generic is already imported. The keys are probably controls that live as long as this panel does, so it should not grow or hold anything alive for longer.

A fraction that never expires would be its own annoyance, since a touch of the wheel minutes later could step a value unexpectedly early. So I drop it in two cases inside the helper. If the new movement goes against the pending one, the count starts from zero: 90 followed by -120 gives one clean decrease instead of leaving -30 and sending nothing. If more than 1000 milliseconds have passed since that control's last wheel event, it also starts from zero. I take the time from e.Timestamp, which is a millisecond count that can wrap; the plain integer difference stays right across the wrap under C#'s default unchecked arithmetic.

KeyDown_Event needs a small addition as well. When Return submits the text, the typed value becomes the new starting point, and a leftover fraction from a turn just before it should not help push that value off again. I clear every pending turn there, not only the one for the sender, because the text box that gets the key and the control that gets the wheel need not be the same object. Other keys do not submit anything, so they leave the count alone.

A Delta of zero deserves a mention because its result changes. The present comparison sends it down the decrease path, so an event without movement lowers the value. With the count it adds nothing and yields no step. I regard that as part of the same fault, and the comment in Mouse_Spin that describes it as a decrease has to go too. The opening comment of the file should also say that wheel turns are gathered into notches, since the handler no longer forwards every event.

For a turn of several notches I call CommandField.OnSpinEvent once per notch, because its only inputs here are the control and a direction. It probably works from the current field value on each call. If that value is refreshed only after the device answers, two calls in quick succession may ask for the same target, which still has to be checked; the outcome would then be no worse than the single step sent today. UC_MainScreen creates the panel with the parameterless constructor, which stays as it is, and the handler signatures do not change.

A test should pin down the helper's arithmetic: 120 gives 1, -120 gives -1, 240 gives 2, four times 30 gives 0, 0, 0 and 1, and 0 gives 0. It should also cover 90 then -120 giving -1, 90 then 30 giving 1 when 1000 milliseconds apart but 0 when 1001 apart, and two controls with 90 and 30 giving no step on either. A last case should gather 90, submit with Return, and see that a further 30 sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Forwards user input from the parameter controls to CommandField. Checkbox clicks, mouse-wheel
  * and spinner steps, and Return in a text box each become a call carrying the sending control and
- * the new value or direction. The DKF mode combo box instead sends CHANGE_DKFMODE with the
+ * the new value or direction. Wheel turns are first gathered into whole notches, and each notch
+ * is one step. The DKF mode combo box instead sends CHANGE_DKFMODE with the
  * selected index to the CoreBRTL33 bound as DataContext.
  */
 using CommonHelpers;
@@ -19,6 +20,20 @@
     /// </summary>
     public partial class UC_CenterParams : UserControl
     {
+        // One full notch of the wheel in Delta units, which is 120.
+        private const int WheelNotch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        // A turn that rests for longer than this many milliseconds starts afresh.
+        private const int WheelPause = 1000;
+
+        // The part of a notch that a control has received but that has not made a step yet.
+        private class WheelTurn
+        {
+            public int Remainder;
+            public int LastTime;
+        }
+
+        private readonly Dictionary<object, WheelTurn> wheelTurns = new Dictionary<object, WheelTurn>();
+
         public UC_CenterParams()=>
             InitializeComponent();
 
@@ -39,10 +54,12 @@
 
         private void Mouse_Spin(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // A wheel turned away from the user gives a positive Delta, e.g. 120, which increases
-            // the value. Zero or a negative Delta, e.g. -120, decreases it.
-            bool Increase = (e.Delta > 0);
-            CommandField.OnSpinEvent(sender, Increase);
+            // Each whole notch away from the user gives a positive step, which increases the
+            // value, and each notch towards the user decreases it. Less than a notch sends nothing.
+            int steps = TakeWheelSteps(sender, e.Delta, e.Timestamp);
+            bool Increase = (steps > 0);
+            for (int i = Math.Abs(steps); i > 0; i--)
+                CommandField.OnSpinEvent(sender, Increase);
         }
 
         private void Spin_Event(object sender, SpinEventArgs e)
@@ -57,6 +74,8 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 string content = (e.OriginalSource as TextBox).Text;
+                // The typed value is a new starting point, so partial wheel turns are dropped.
+                wheelTurns.Clear();
                 CommandField.OnKeyHitEvent(sender, content);
             }
         }
@@ -79,6 +98,30 @@
         private void DKFMode_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         { }
 
+        // Adds a wheel movement to the control's pending turn and returns the whole notches in it,
+        // negative for a turn towards the user. The rest is kept for the next event.
+        private int TakeWheelSteps(object control, int delta, int time)
+        {
+            WheelTurn turn;
+            if (!wheelTurns.TryGetValue(control, out turn))
+            {
+                turn = new WheelTurn();
+                wheelTurns.Add(control, turn);
+            }
+
+            bool rested = (time - turn.LastTime > WheelPause);
+            bool reversed = (delta > 0 && turn.Remainder < 0) || (delta < 0 && turn.Remainder > 0);
+            if (rested || reversed)
+                turn.Remainder = 0;
+
+            turn.Remainder += delta;
+            turn.LastTime = time;
+
+            int steps = turn.Remainder / WheelNotch;
+            turn.Remainder %= WheelNotch;
+            return steps;
+        }
+
        
 
     }
